The tutorial car ignores test data that the offline player car honours. A serialized `carDetails` asset on the tutorial test car is never applied. A tuning-atelier customization (an asset whose name contains "-TA-") is read as a plain player-car customization instead of as the stock car's full customizations. The details are also computed without wheel positions. So the same test setup gives a different car in the tutorial than in the offline garage.

The tutorial car should use the same test data as the offline path. Where the visual prefab cannot be loaded, it should still be created.

Today there are two ways to build a car from a `TestPlayerCar`, and they read its fields differently. `CreateOfflinePlayerCar` applies everything the test data carries. If the customization asset's name contains "-TA-", it treats the bytes as the stock car's full `Customizations`; otherwise it reads them as the player car's `Customization`. It replaces the player car's details with `carDetails` when that asset is set. Through `CreateOfflineStockCar`, it computes details from the physics prefab plus wheel locator positions, read from a temporary instance of the visual prefab with the variant applied.

`CreateTutorialCar` does far less. It always builds `car.Customizations` from the variant. It always reads the customization bytes as a single `Customization` into the thrift player car, even for a "-TA-" asset, which the other path treats as a different thrift type. It never looks at `carDetails`. It calls `ToCarDetails()` with no wheel positions, and a comment says so openly.

A test car configured once therefore behaves differently in the tutorial screen than in the offline garage. WelcomeScreen hands the result of `CreateTutorialCar` straight to `ShowOfflineCar`, so whatever it gets wrong is what the player sees.

My plan is to pull the two pieces of shared logic out of their current homes so both paths can use them. The first is the "-TA-" check, which appears twice in `CreateOfflinePlayerCar` as a raw string test. It becomes a small static helper backed by a named constant.

The second is the wheel-position reading. Today it sits inline in `CreateOfflineStockCar`: load the visual prefab, instantiate it, set the variant on the `CarPart.ALL` part, collect `Locator.localPosition` of each wheel, destroy the instance. This moves into a helper that takes the asset name and variant and returns the positions, or null when the visual prefab does not load.

The offline stock car then calls the helper inside its existing `physicsPrefab != null` block. It still returns null when no positions come back, so the "skip garage initialization" behaviour and its comment stay exactly as they are. The temporary instance is now destroyed before the positions are used. The positions are now an array copied out of the instance before `Destroy`, and `Destroy` is deferred to end of frame anyway, so nothing observable changes for the offline path. CarScreenshotMaker and SceneInitializer, which call `CreateOfflinePlayerCar`, should get identical cars.

For the tutorial path I considered setting the serialized details on the stock `car.Details` before constructing the `PlayerCar`. The offline path, though, writes them to `playerCar.Details` after the player car exists. I do not know whether the player car exposes the stock car's details or keeps its own, so I mirror the offline path exactly and assign to `playerCar.Details` after construction. The `return new PlayerCar(...)` line therefore becomes a local followed by the optional override.

For the "-TA-" customization in the tutorial, the bytes now go into `car.Customizations` in place of the variant-built customizations. That is the tutorial equivalent of `playerCar.StockCar.Customizations`, because `car` is the stock car held in the private `Cars` collection. The thrift player car's `Customization` is then left unset for such an asset, just as the offline path leaves `playerCar.Customization` alone in that branch. A non-"-TA-" asset is read exactly as before.

One part of the offline tuning-atelier handling I deliberately do not copy. The offline path writes `TuningAtelier.ABT` onto the test object so `CreateStockCar` receives it. The tutorial path builds its `Car` by hand and never routes through that factory, so there is no consumer of that field here. Mutating the inspector object would only be a side effect.

The wheel positions are the one place where the two paths must differ in failure handling. The offline stock car returns null when the visual prefab is missing. The tutorial cannot do that without breaking the welcome screen, which expects a car. So when the helper returns null, the tutorial falls back to today's `ToCarDetails()` with no positions. When positions exist, it passes them to `ToCarDetails(wheelPositions)`. The comment that claims no wheel positions are passed becomes false and is replaced by one describing the fallback.

The tutorial now always attempts a visual prefab load and a temporary instantiation, even when a physics prefab is supplied. That is an extra cost at the welcome screen. It is the same work the offline garage already does per car, so I accept it. The header comment at the top of the class also gets a clause saying the tutorial car now reads the same test data.

Take an example: a tutorial test car with `assetName` "Coupe", a customization asset named "coupe-TA-red", and a `carDetails` asset. Today the car gets `Customizations` built from variant S. The "-TA-" bytes are parsed as a `Customization` into the player car, and the details come from the physics prefab without wheel positions. With the change, `car.Customizations` holds the parsed `Customizations`, the player car's `Customization` stays unset, and `playerCar.Details` is the deserialized `CarDetails`. The same asset passed to `CreateOfflinePlayerCar` already ends up that way.

Second example: the same asset name, with no customization and no `carDetails`. Today the details come from `ToCarDetails()`. With the change, they come from `ToCarDetails(wheelPositions)` when "coupe" has a loadable visual prefab, and from `ToCarDetails()` as before when it does not.

A test should build the same `TestPlayerCar` through both entry points and compare the resulting customizations and details, once with a "-TA-" asset and once without. Another test should check that the tutorial still returns a car, not null, when the visual prefab fails to load, and that the offline stock car still returns null in that case when a physics prefab is given.

@@ -4,7 +4,8 @@
  * from that prefab plus wheel positions read from a temporary instance of the visual prefab.
  * CreateOfflinePlayerCar then registers the car and a player car in settings and applies
  * serialized customization and details. CreateTutorialCar builds a player car over its own Cars
- * collection without touching settings.
+ * collection without touching settings; it reads the same test data, including wheel positions
+ * when the visual prefab loads, tuning-atelier customizations and serialized details.
  */
 using System;
 using System.Linq;
@@ -30,32 +31,21 @@
     [Inject]
     private Settings settings;
 
+    private const string TuningAtelierCustomizationMarker = "-TA-";
+
 
     public Car CreateOfflineStockCar(TestCar offlineCar)
     {
         Car car = offlineModeManager.CreateStockCar(offlineCar.assetName.ToLower(), offlineCar.assetName, offlineCar.variant, offlineCar.tuningAtelier, false);
 
         if (offlineCar.physicsPrefab != null) {
-            var carPrefab = carAssetManager.LoadCarPrefab(car.AssetName);
-            if(carPrefab == null) {
+            var wheelPositions = ReadWheelPositions(car.AssetName, offlineCar.variant);
+            if(wheelPositions == null) {
                 //returns 'null' here in order to skip an entire garage initialization.
                 return null;
             }
 
-            // The instance exists only to set the variant and read wheel locator positions, and is
-            // destroyed right after; Destroy removes it at the end of the frame.
-            GameObject carGameObject = UnityEngine.Object.Instantiate(carPrefab);
-
-            var geometry = carGameObject.GetComponent<CarGeometry>();
-
-            CustomizablePart geometryPart = geometry.GetPart(CarPart.ALL);
-            if(geometryPart != null) {
-                geometryPart.SetVariant(offlineCar.variant);
-            }
-
-
-            car.Details = offlineCar.physicsPrefab.GetComponent<CARXCar>().GetCarDesc().ToCarDetails(geometry.Wheels.Select(w => w.Locator.localPosition).ToArray());
-            UnityEngine.Object.Destroy(carGameObject);
+            car.Details = offlineCar.physicsPrefab.GetComponent<CARXCar>().GetCarDesc().ToCarDetails(wheelPositions);
         }
 
         return car;
@@ -66,7 +56,7 @@
         // A customization asset whose name contains "-TA-" marks a tuning-atelier car. The atelier
         // is set on the test data before the stock car is created so it is passed along, and it
         // stays set on that test object.
-        if (offlineCar.customization != null && offlineCar.customization.name.Contains("-TA-"))
+        if (IsTuningAtelierCustomization(offlineCar))
         {
             offlineCar.tuningAtelier = TuningAtelier.ABT;
         }
@@ -82,7 +72,7 @@
 
         if (offlineCar.customization != null)
         {
-            if (offlineCar.customization.name.Contains("-TA-"))
+            if (IsTuningAtelierCustomization(offlineCar))
             {
                 // For such cars the bytes are read as the stock car's full Customizations;
                 // otherwise they are read as the player car's own Customization.
@@ -127,11 +117,19 @@
         // the private Cars collection.
         car.Id = -1;
 
-        car.Customizations = offlineModeManager.CreateCustomizations(offlineCar.variant);
+        if (IsTuningAtelierCustomization(offlineCar)) {
+            // As in the offline path, the bytes hold the stock car's full Customizations.
+            car.Customizations = offlineCar.customization.bytes.ReadCompactThrift<Customizations>();
+        } else {
+            car.Customizations = offlineModeManager.CreateCustomizations(offlineCar.variant);
+        }
 
         var carGameObject = offlineCar.physicsPrefab != null ? offlineCar.physicsPrefab.gameObject : carAssetManager.LoadPhysicsPrefab(car);
-        // Unlike the offline path, no wheel positions are passed here.
-        car.Details = carGameObject.GetComponent<CARXCar>().GetCarDesc().ToCarDetails();
+        var carDesc = carGameObject.GetComponent<CARXCar>().GetCarDesc();
+        // Wheel positions come from the visual prefab when it can be loaded; without it the
+        // details are computed from the physics prefab alone instead of skipping the car.
+        var wheelPositions = ReadWheelPositions(car.AssetName, offlineCar.variant);
+        car.Details = wheelPositions != null ? carDesc.ToCarDetails(wheelPositions) : carDesc.ToCarDetails();
 
         var cars = new Cars();
         cars.AddCar(car);
@@ -139,10 +137,47 @@
         var thriftPlayerCar = new EVTELIX.Network.Thrift.Model.PlayerCar();
         thriftPlayerCar.CarId = car.Id;
 
-        if (offlineCar.customization != null) {
+        if (offlineCar.customization != null && !IsTuningAtelierCustomization(offlineCar)) {
             thriftPlayerCar.Customization = offlineCar.customization.bytes.ReadCompactThrift<Customization>();
         }
 
-        return new PlayerCar(cars, thriftPlayerCar);
+        var playerCar = new PlayerCar(cars, thriftPlayerCar);
+
+        if (offlineCar.carDetails != null) {
+            // Serialized details replace the computed ones, as in the offline path.
+            playerCar.Details = offlineCar.carDetails.bytes.ReadCompactThrift<CarDetails>();
+        }
+
+        return playerCar;
+    }
+
+    // Reads wheel locator positions from a temporary instance of the visual prefab with the given
+    // variant applied. Returns null when the visual prefab cannot be loaded.
+    private Vector3[] ReadWheelPositions(string assetName, CustomizationVariant variant)
+    {
+        var carPrefab = carAssetManager.LoadCarPrefab(assetName);
+        if(carPrefab == null) {
+            return null;
+        }
+
+        // The instance exists only to set the variant and read wheel locator positions, and is
+        // destroyed right after; Destroy removes it at the end of the frame.
+        GameObject carGameObject = UnityEngine.Object.Instantiate(carPrefab);
+
+        var geometry = carGameObject.GetComponent<CarGeometry>();
+
+        CustomizablePart geometryPart = geometry.GetPart(CarPart.ALL);
+        if(geometryPart != null) {
+            geometryPart.SetVariant(variant);
+        }
+
+        var wheelPositions = geometry.Wheels.Select(w => w.Locator.localPosition).ToArray();
+        UnityEngine.Object.Destroy(carGameObject);
+        return wheelPositions;
+    }
+
+    private static bool IsTuningAtelierCustomization(TestPlayerCar offlineCar)
+    {
+        return offlineCar.customization != null && offlineCar.customization.name.Contains(TuningAtelierCustomizationMarker);
     }
 }
